Several dial tests pass even when the dial does not do what the test name claims. The check on the tween back from a left turn only shows the dial standing still. The single-scale test would pass if no key reached the dial at all. The hover test never sees the rotation key come back on. The turn reading ignores a tilted dial, and arrow keys are only ever held for three seconds. These tests should fail when the behaviour is missing. Height and scale should be checked at both ends and after a short press. Every existing check must stay at least as strict.

The common fault in these tests is that some checks describe a state which also holds when nothing has happened. A dial that ignores its input, or a step that never starts its tween, can satisfy them. I want each check to rest on a change that only the named behaviour can produce, without loosening any bound that is there now.

The clearest case is the tween back from a left turn. The test selects step C, runs 130 frames, selects D, runs 10 more and asserts an angle between -60.1 and -59.9. The comment says the tween starts where the dial is, and the check does rule out a jump to the mirrored side. But D's tween has to leave -60 at some point, and nothing looks for that. If selecting D does nothing at all, the dial still reads -60 and the test passes.

I keep that check and put others around it. Before D is selected the dial must already read -60, so a late arrival from C is no longer mistaken for a good start of D. After 30 frames of D the angle must lie between -59.5 and -0.5, and after 130 frames it must be 0. With a dead D step the reading stays at -60: the present lines accept it, while the new ones reject it at frame 30 because -60 is below -59.5.

The frame counts are not new guesses. Step B is already checked in the middle of its tween after 30 frames and at its end after another 100, and I follow the same rhythm with 10, 20 and 100. The angle probably runs on the same tween as the scale. If it has its own duration, the middle bounds are the ones to look at again. They are wide on purpose, since I want to know that the dial is under way on the left side, not which easing it uses.

The second weakness is in SignedAngle. It takes Atan2 of the x and z components and never looks at y. Take a dial turned 25 degrees and tipped up by 60, so that its forward is roughly (0.211, 0.866, 0.453). The function returns 25, and the range 24.9 to 25.1 accepts it although the dial is standing almost on edge. The same holds for the readings at -30, 90 and -60.

I could make SignedAngle itself fail on a tilted direction, but it is a plain conversion and a hidden assertion inside it would surprise. I would rather have one assertion helper that reads the dial's forward, demands that its y lies within 0.001 of zero, and then compares the turn within the same tenth of a degree as before. For the tipped example the y of 0.866 fails at once. For a level dial at 25 degrees the y is 0 and the bounds are the familiar 24.9 and 25.1. The middle-of-tween check still calls SignedAngle directly, because it needs a wide range.

The helper does not prove everything about the dial's orientation. A roll about its own forward axis leaves forward unchanged, so it would still slip through. I accept that and word the comment as facing level rather than lying flat. I also leave alone the wrap at 180 degrees, because none of the expected turns comes near it.

The single-scale test has a similar hole. It holds the right arrow and asserts that the scale is still 1. That is equally true if the key never reaches the handler, for instance because the dial is not listening at all. It also covers only one of the two scale directions. I add the left arrow, and then the up arrow as a control. The height has to rise to 1 while the scale stays at 1.

With an entirely deaf dial the present lines see a scale of 1 and pass. The new lines see the same scale, but then find a height that has not reached 1 and fail. That is the difference between ignoring scale input and ignoring all input, and the test's name only claims the former.

In the hover test the order of the checks matters. The last one finds both colliders disabled with the pointer near the centre. A collider in Unity is enabled unless something turns it off, so a rotation key that is on during its first hover proves little. A handler that can only disable that key would get through. Going back to 1.1 from the centre after both are off closes this, because now the rotation key must actually be turned on again. The scale key already has its proof, since the check before the last requires it to be on.

The arrow keys need more care. Hold always runs 180 frames, which is long enough to end at a limit, so a handler that jumps straight to the limit on the first frame looks the same as one that moves there. I give Hold an optional frame count that defaults to 180, so every call that passes only a key keeps its three seconds. A press of six frames must then leave the height strictly between 0.501 and 0.999, and the scale between 0.501 and 1.249. After 60 idle frames both must still be where they were.

Those bounds assume that the dial helper starts the object at height 0.5 and at the middle scale of 1.25, which is probably so. They also assume that the handler moves at a steady pace that needs more than a tenth of a second for half the range. A three-second hold suggests as much, but the speed still has to be checked against the handler. If it eases out after release, the resting check would need a short settling time first.

I also want both ends of each range pinned. The long holds in the arrow-key test probably cover only one end of height and scale, so a separate test starts from a fresh dial and goes the other way. Starting fresh matters, because three seconds from the middle is a shorter trip than three seconds from the far end. I expect height 0 with its key at 0.1, and scale 2 with the ring at 5 and only the hint for growing hidden. The 0.1 rests on the height key sitting a tenth further out than the height, which probably holds and should be confirmed. A controller turn of 30 there is the counterpart of the -30 that is asserted today.

What has to come out of this is a set of tests that fail for a dead tween, a tipped dial, a deaf handler, a key that stays off and a press that jumps to the limit. Nothing in the dial itself should need to change. If one of the new checks does fail, the first question is whether my assumption about speed or offset is wrong, and only then whether the dial is.

@@ -19,7 +19,7 @@
             handler.rotationKey.position = Quaternion.Euler(0f, deg, 0f) * new Vector3(0f, 0f, 0.5f);
             Engine.Step();
         }
-        Assert.InRange(SignedAngle(handler.dial.forward), 24.9f, 25.1f);
+        AssertTurn(25f);
 
         handler.scaleKey.position = new Vector3(1.85f, 0f, 0f);
         handler.dragKey.localPosition = new Vector3(0.6f, 0f, 0f);
@@ -45,7 +45,43 @@
 
         InputManager.DealWithControllerRotation(-30f, "controller");
         Engine.Step();
-        Assert.InRange(SignedAngle(handler.dial.forward), -30.1f, -29.9f);
+        AssertTurn(-30f);
+    }
+
+    [Fact]
+    public void TheOppositeInputsReachTheOtherLimits()
+    {
+        Dial(0.5f, 2f);
+        Hold(KeyCode.DownArrow);
+        Assert.Equal(0f, handler.objectHolder.localPosition.y, 3);
+        Assert.Equal(0.1f, handler.dragKey.localPosition.x, 3);
+        Hold(KeyCode.RightArrow);
+        Assert.Equal(2f, handler.objectHolder.localScale.x, 3);
+        Assert.Equal(5f, handler.scaleIndicationRing.localScale.x, 3);
+        Assert.True(handler.decreaseScaleHint.activeSelf);
+        Assert.False(handler.increaseScaleHint.activeSelf);
+
+        InputManager.DealWithControllerRotation(30f, "controller");
+        Engine.Step();
+        AssertTurn(30f);
+    }
+
+    [Fact]
+    public void AShortPressMovesTheObjectPartOfTheWayAndLeavesItThere()
+    {
+        Dial(0.5f, 2f);
+        // A long hold ends at a limit even if the key jumps there; a tenth of a second must not.
+        Hold(KeyCode.UpArrow, 6);
+        float height = handler.objectHolder.localPosition.y;
+        Assert.InRange(height, 0.501f, 0.999f);
+        Hold(KeyCode.LeftArrow, 6);
+        float scale = handler.objectHolder.localScale.x;
+        Assert.InRange(scale, 0.501f, 1.249f);
+
+        // No key is down any more, so the object rests where the presses left it.
+        Engine.Run(60);
+        Assert.Equal(height, handler.objectHolder.localPosition.y, 3);
+        Assert.Equal(scale, handler.objectHolder.localScale.x, 3);
     }
 
     [Fact]
@@ -54,6 +90,12 @@
         Dial(1f, 1f);
         Assert.False(handler.scaleKey.gameObject.activeSelf || handler.scaleIndicationRing.gameObject.activeSelf);
         Hold(KeyCode.RightArrow);
+        Assert.Equal(1f, handler.objectHolder.localScale.x, 3);
+        Hold(KeyCode.LeftArrow);
+        Assert.Equal(1f, handler.objectHolder.localScale.x, 3);
+        // The height still follows its key: the dial does listen, and only the scale is left out.
+        Hold(KeyCode.UpArrow);
+        Assert.Equal(1f, handler.objectHolder.localPosition.y, 3);
         Assert.Equal(1f, handler.objectHolder.localScale.x, 3);
     }
 
@@ -71,7 +113,7 @@
         Engine.Run(30);
         Assert.InRange(handler.objectHolder.localScale.x, 1.26f, 1.99f);
         Engine.Run(100);
-        Assert.InRange(SignedAngle(handler.dial.forward), 89.9f, 90.1f);
+        AssertTurn(90f);
         Assert.Equal(2f, handler.objectHolder.localScale.x, 3);
         Assert.Equal(5f, handler.scaleIndicationRing.localScale.x, 3);
         Assert.Equal(0.25f, handler.objectHolder.localPosition.y, 3);
@@ -80,9 +122,15 @@
         // From a left turn the tween starts where the dial is, not on the mirrored side.
         SceneSetupManager.SelectStepByID("C");
         Engine.Run(130);
+        AssertTurn(-60f);
         SceneSetupManager.SelectStepByID("D");
         Engine.Run(10);
-        Assert.InRange(SignedAngle(handler.dial.forward), -60.1f, -59.9f);
+        AssertTurn(-60f);
+        // A dial that never leaves would pass so far: it has to come back, and on the left side.
+        Engine.Run(20);
+        Assert.InRange(SignedAngle(handler.dial.forward), -59.5f, -0.5f);
+        Engine.Run(100);
+        AssertTurn(0f);
     }
 
     [Fact]
@@ -97,6 +145,9 @@
         Assert.True(!rotation.enabled && scale.enabled);
         Hover(new Vector3(0f, 0f, -0.5f));
         Assert.True(!rotation.enabled && !scale.enabled);
+        // A collider starts out enabled, so only the way back shows that the ring enables the rotation key.
+        Hover(new Vector3(0f, 0f, -1.1f));
+        Assert.True(rotation.enabled && !scale.enabled);
     }
 
     /// <summary>
@@ -128,12 +179,12 @@
     }
 
     /// <summary>
-    /// A key held down for three seconds.
-    /// </summary>
-    static void Hold(KeyCode key)
+    /// A key held down for a number of frames, three seconds if none is given, and then let go.
+    /// </summary>
+    static void Hold(KeyCode key, int frames = 180)
     {
         Input.SetKey(key, true);
-        Engine.Run(180);
+        Engine.Run(frames);
         Input.SetKey(key, false);
         Engine.Step();
     }
@@ -146,7 +197,18 @@
     }
 
     /// <summary>
-    /// The turn of a direction from +z around +y, clockwise seen from above.
+    /// The dial is turned by the given degrees, to a tenth of a degree, and still faces level.
+    /// </summary>
+    void AssertTurn(float degrees)
+    {
+        Vector3 forward = handler.dial.forward;
+        // SignedAngle does not see a tilt, so a tipped dial has to fail here.
+        Assert.InRange(forward.y, -0.001f, 0.001f);
+        Assert.InRange(SignedAngle(forward), degrees - 0.1f, degrees + 0.1f);
+    }
+
+    /// <summary>
+    /// The turn of a direction from +z around +y, clockwise seen from above. Any tilt is left out.
     /// </summary>
     static float SignedAngle(Vector3 forward) => Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
 }
